The buffer only ever writes. It keeps a read position, but the only thing that touches it is the code that resets it, so nothing can consume the collected bytes again in order. Code that builds a "|"-separated filter list in the buffer has to copy the whole content out and split it elsewhere.

The buffer should support sequential reading:
- peek at or take the next byte,
- take a number of bytes or everything up to a delimiter,
- skip ahead, jump to a position, and ask how much is left,
- drop the bytes already consumed so the space can be reused.

Appending must behave exactly as it does today.

The class is a growable byte store. Every append path either writes single bytes after `EnsureCapacity`, or funnels into `Append(gtString, int, int)`. `GetString` copies out the `m_iLength` used bytes. Next to `m_iLength` and `m_iCapacity` there is an `m_iReadIndex` field, documented as only ever being set to 0 by `ResetRead`. `Close` also calls `ResetRead`. So the class carries the state for a reader but no operation that reads. That is the gap: the buffer can be filled and dumped whole, but not consumed step by step.

One caller in the program builds a filter string. It appends a description, a `'|'` byte, an extension list and an "All files" part, then takes the whole thing out with `GetString`. Splitting such text on `'|'`, or walking it byte by byte, is the natural counterpart. Right now it would need a second pass over a copied `gtString` outside this class, even though the bytes and a read cursor already sit here.

I want a reading side that keeps one invariant: `m_iReadIndex` stays between 0 and `m_iLength`. Appends never touch it, so bytes appended after some reading simply become more unread data. That gives queue behaviour without any extra state. Reads only move it forward, and every method that moves it clamps. `Close` already puts both the length and the read position back to zero, so it needs no change.

For single bytes I add a peek and a read that return an int. The bytes are stored as `sbyte`, so a stored 0xFF is -1 as an `sbyte`. If the end-of-data marker were -1 and I returned the raw `sbyte`, that byte would look like the end. I therefore return the value through `byte`, giving 0 to 255, and keep -1 for "nothing left". Suppose the buffer holds the two bytes 0x41 and 0xFF with the read position at 1. Returning the raw `sbyte` would give -1, which looks like the end. The new read gives 255, and only the following call returns -1. The read is just the peek plus an increment when the value is not -1.

For several bytes I add two methods:
- A read of a count. It returns a `gtString` built from `m_pData + m_iReadIndex` with the count clipped to what is unread, then advances by that amount.
- A read up to a delimiter byte. It scans from the read position for the delimiter and returns the bytes before it. It consumes the delimiter but does not include it. If no delimiter follows, it takes the rest.

Both return null when nothing is unread, so a caller can loop until null. Both build their result with the same `gtString(sbyte*, int)` constructor that `GetString` already uses, which probably copies the bytes. `GetString` depends on that too, because `Close` lets later appends overwrite the old bytes.

Take the buffer "Bitmap|*.bmp" as a worked example. The first delimiter read gives "Bitmap" and leaves the position at 7. The second gives "*.bmp" and leaves it at 12, equal to the length. The third returns null.

One edge case needs stating. For "a|", the first read gives "a" and puts the position at the end. The next call returns null, so there is no trailing empty field. I write this down in the doc comment. It matches the "loop until null" contract, and it avoids needing a separate flag to remember that the last byte read was a delimiter.

I also add three smaller operations:
- A skip that returns how many bytes it actually passed over. A count of zero or less skips nothing and returns 0.
- A seek that clamps any position into 0 to `m_iLength`.
- Accessors for the read position and the number of unread bytes.

`GetLength` keeps meaning the total used length, so callers that test `GetLength() > 0` after appending see exactly what they see today.

For the unread part there is a non-advancing counterpart to `GetString`, which copies from the read position to the end. When `m_pData` is still null and nothing was appended, the read position is 0. The pointer passed is then null with length 0, which is the same pair `GetString` already passes in that state.

To reuse space, I add an operation that moves the unread bytes down to the start of the block and shrinks `m_iLength` by the old read position. It then sets the read position to 0. Suppose "ab|cd" has been read up to position 3. This moves "cd" to indices 0 and 1, the length becomes 2, and reading continues from 0.

It keeps the allocation and capacity, like `Close` does. I considered allocating a smaller block instead. But `EnsureCapacity` only ever grows, and the class never shrinks anywhere else. Keeping the block matches that, and it also avoids a free-and-allocate cycle when the buffer is used as a rolling queue.

The copy goes from low to high indices. That is safe even though source and destination overlap, because the source index is always at or above the destination index. When the read position is 0 the method does nothing.

I looked at keeping a separate start offset so that discarding would cost nothing. That would spread through every append path: `Append(gtString, int, int)` grows from `m_iCapacity`, the single-byte paths grow from `m_iLength + 1`, and all of them write at `m_pData[m_iLength]`. An offset would force changes to all of them, and the request is that appending stays exactly as it is. An explicit, caller-chosen compaction keeps the write side untouched.

`Reverse` is the one existing method whose meaning shifts once reading exists. After the swap, the bytes before the read position are no longer the bytes that were consumed. So `Reverse` now ends by calling `ResetRead`, and reading starts again at the front of the reversed content. Before this change nothing read the position, so no current caller can notice. The doc comment on `m_iReadIndex` becomes false and is rewritten to state the range and who moves the position. The header comment gains a sentence about the reading side.

All new public methods start by clearing any earlier error, like most of the other public methods. None of them reports a failure through the error state. Out-of-range arguments are clamped, and running out of data shows up as -1 or null, so nothing new can leave an error behind for the next call.

The returned `gtString` objects belong to the caller, the same as with `GetString`. They must be released the way this file releases its own temporary strings.

A test should pin down the following:
- A 0xFF byte reads as 255 and is followed by -1.
- Splitting "Bitmap|*.bmp" gives two strings and then null.
- "a||b" yields "a", an empty string, then "b".
- A count read past the end returns only the remainder, and the next read returns null.
- Skip and seek clamp at both ends.
- After appending "abcd", reading two bytes and discarding, the length is 2, the unread string is "cd", and a following append lands after "cd".
- `Reverse` resets the read position.

@@ -5,6 +5,9 @@
  * Temporary gtString objects made along the way are released after use, skipping __dtor once
  * process shutdown has begun. Most public methods first clear any earlier error, so a failure does
  * not carry into the next call.
+ * Bytes can also be read back in order from a read position that starts at zero, moves forward
+ * with each read and never passes m_iLength; bytes already read can be dropped so the space is
+ * reused by later appends.
  */
 using System;
 
@@ -20,7 +23,9 @@
 		private int m_iLength;
 		private int m_iCapacity;
 		/// <summary>
-		/// Within this class it is only ever set to 0, by ResetRead.
+		/// Position of the next byte to read; always between 0 and m_iLength. Appends leave it
+		/// alone, reads move it forward, ResetRead, Close and Reverse move it back to 0, and
+		/// DiscardRead moves it to 0 after dropping the bytes before it.
 		/// </summary>
 		private int m_iReadIndex;
 		/// <summary>
@@ -227,6 +232,36 @@
 				this.m_iCapacity = newCapacity;
 			}
 		}
+		/// <summary>
+		/// Drops the bytes already read: the unread bytes move to the start of the buffer, the
+		/// length shrinks by the old read position and reading continues from 0. The allocation
+		/// and capacity stay as they are.
+		/// </summary>
+		public unsafe virtual void DiscardRead()
+		{
+			if (this.m_err_num != 0)
+			{
+				this.m_clear_err0();
+			}
+			// For "ab|cd" with the read position at 3, "cd" moves to the front and the length
+			// becomes 2. Copying upward is safe because the source index is never below the
+			// target index.
+			if (this.m_iReadIndex > 0)
+			{
+				int pos = 0;
+				int remaining = this.m_iLength - this.m_iReadIndex;
+				if (0 < remaining)
+				{
+					do
+					{
+						this.m_pData[pos] = this.m_pData[this.m_iReadIndex + pos];
+						pos++;
+					} while (pos < remaining);
+				}
+				this.m_iLength = remaining;
+				this.m_iReadIndex = 0;
+			}
+		}
 		public unsafe virtual void Reverse()
 		{
 			if (this.m_err_num != 0)
@@ -250,6 +285,9 @@
 					mirror_pos--;
 				} while (pos < this.m_iLength / 2);
 			}
+			// The bytes before the old read position are no longer the ones already read, so
+			// reading starts again from the front of the reversed contents.
+			this.ResetRead();
 		}
 		public int GetLength()
 		{
@@ -259,9 +297,99 @@
 			}
 			return this.m_iLength;
 		}
+		public int GetReadPosition()
+		{
+			if (this.m_err_num != 0)
+			{
+				this.m_clear_err0();
+			}
+			return this.m_iReadIndex;
+		}
+		/// <summary>
+		/// Number of bytes between the read position and the end of the used length.
+		/// </summary>
+		public int GetUnreadLength()
+		{
+			if (this.m_err_num != 0)
+			{
+				this.m_clear_err0();
+			}
+			return this.m_iLength - this.m_iReadIndex;
+		}
 		public void ResetRead()
 		{
 			this.m_iReadIndex = 0;
+		}
+		/// <summary>
+		/// Moves the read position; values below 0 become 0 and values past the used length
+		/// become the used length.
+		/// </summary>
+		public void SeekRead(int position)
+		{
+			if (this.m_err_num != 0)
+			{
+				this.m_clear_err0();
+			}
+			if (position < 0)
+			{
+				position = 0;
+			}
+			else if (position > this.m_iLength)
+			{
+				position = this.m_iLength;
+			}
+			this.m_iReadIndex = position;
+		}
+		/// <summary>
+		/// Returns the next unread byte as a value from 0 to 255 without moving the read
+		/// position, or -1 when every byte has been read.
+		/// </summary>
+		public unsafe virtual int PeekChar()
+		{
+			if (this.m_err_num != 0)
+			{
+				this.m_clear_err0();
+			}
+			if (this.m_iReadIndex >= this.m_iLength)
+			{
+				return -1;
+			}
+			// Through byte so that 0x80 to 0xFF stay positive and cannot be mistaken for -1.
+			return (int)(byte)this.m_pData[this.m_iReadIndex];
+		}
+		/// <summary>
+		/// Like PeekChar, but moves the read position past the byte returned.
+		/// </summary>
+		public virtual int ReadChar()
+		{
+			int value = this.PeekChar();
+			if (value >= 0)
+			{
+				this.m_iReadIndex++;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Moves the read position forward by up to count bytes and returns how many were
+		/// skipped; a count of 0 or less skips nothing.
+		/// </summary>
+		public virtual int SkipRead(int count)
+		{
+			if (this.m_err_num != 0)
+			{
+				this.m_clear_err0();
+			}
+			if (count <= 0)
+			{
+				return 0;
+			}
+			int remaining = this.m_iLength - this.m_iReadIndex;
+			if (count > remaining)
+			{
+				count = remaining;
+			}
+			this.m_iReadIndex += count;
+			return count;
 		}
 		public override unsafe gtString GetString()
 		{
@@ -272,6 +400,69 @@
 			// Built from the used length only, so spare capacity bytes are left out.
 			return new gtString(this.m_pData, this.m_iLength);
 		}
+		/// <summary>
+		/// The bytes from the read position to the end of the used length, without moving the
+		/// read position.
+		/// </summary>
+		public unsafe virtual gtString GetUnreadString()
+		{
+			if (this.m_err_num != 0)
+			{
+				this.m_clear_err0();
+			}
+			return new gtString(this.m_pData + this.m_iReadIndex, this.m_iLength - this.m_iReadIndex);
+		}
+		/// <summary>
+		/// Returns up to count unread bytes and moves the read position past them, or null when
+		/// nothing is left to read. A count of 0 or less gives an empty string.
+		/// </summary>
+		public unsafe virtual gtString Read(int count)
+		{
+			if (this.m_err_num != 0)
+			{
+				this.m_clear_err0();
+			}
+			int remaining = this.m_iLength - this.m_iReadIndex;
+			if (remaining <= 0)
+			{
+				return null;
+			}
+			if (count < 0)
+			{
+				count = 0;
+			}
+			else if (count > remaining)
+			{
+				count = remaining;
+			}
+			gtString pString = new gtString(this.m_pData + this.m_iReadIndex, count);
+			this.m_iReadIndex += count;
+			return pString;
+		}
+		/// <summary>
+		/// Returns the unread bytes before the next delimiter and moves the read position past
+		/// the delimiter, which is not included; without a delimiter the rest is returned. Null
+		/// means nothing is left to read, so "a|" gives "a" and then null.
+		/// </summary>
+		public unsafe virtual gtString ReadUntil(sbyte delimiter)
+		{
+			if (this.m_err_num != 0)
+			{
+				this.m_clear_err0();
+			}
+			if (this.m_iReadIndex >= this.m_iLength)
+			{
+				return null;
+			}
+			int pos = this.m_iReadIndex;
+			while ((pos < this.m_iLength) && (this.m_pData[pos] != delimiter))
+			{
+				pos++;
+			}
+			gtString pString = new gtString(this.m_pData + this.m_iReadIndex, pos - this.m_iReadIndex);
+			this.m_iReadIndex = (pos < this.m_iLength) ? pos + 1 : pos;
+			return pString;
+		}
 		public void __dtor()
 		{
 			// Only suppresses finalization of this object.
